A dice show request can only describe the dice themselves. When a roll carries a flat bonus or penalty, there is nowhere to put it, so the total comes out as the bare sum of the faces and can disagree with the result text beside it. Let a request optionally carry such an adjustment, count it in the total, and offer it as a short signed label the stage can show next to the dice. Rolls without an adjustment must behave as they do today, and the highest-face check must keep judging only the dice.

DiceShowRequest takes a card id, a roller id, the rolls and a result text, and nothing else. Total starts at zero and adds the Value of every non-null roll. That is right for a plain throw, but a roll with a flat bonus or penalty has no way to say so. The caller can put the adjusted number into ResultText, yet Total on the same object still reports only the faces, so the two can contradict each other with nothing on the request to explain the gap.

Take rolls of 3 and 5 on a card that grants two extra points. Today the request reports a Total of 8 whatever the caller means, and the extra two survive only if someone writes them into the text. With a modifier of 2 on the request, Total becomes 10 and the label reads "+2". With a modifier of -1 the same dice give 7 and "-1". With the modifier left out, the sum starts from zero exactly as it does now and the answer is still 8.

One workaround would be for callers to add a fake roll holding the bonus. I reject that because the rolls are also what the stage is meant to show, so a made-up entry would probably appear as a die nobody threw, and it could also upset the check for a highest face. Another would be to leave Total alone and have each reader add the bonus afterwards, but then every reader has to remember it. Keeping the adjustment on the request and starting the sum from it puts the rule in one place.

The new constructor parameter goes last and defaults to 0. Existing calls that pass four arguments keep compiling and get the same Total. I store the value as given, without clamping. A negative number here is a legitimate penalty, not bad input, and silently turning it into zero would hide it. The consequence is that Total can drop below zero when a penalty outweighs the dice: a single 1 with a modifier of -3 gives -2. I would sooner state that in the summary than invent a floor, because whether a result bottoms out at zero is a rule for combat to decide, not for a request object.

AnyMaxFace needs a decision, even though its logic stays put. Its summary speaks of a die landing on its highest face, and the stage cues use it to pick a special sound. A bonus that lifts the total does not change which face a die shows, so a 5 on a six-sided die with a bonus of 1 must not count. I leave the getter untouched and extend its summary to say so, since once a modifier exists a reader could reasonably wonder.

For the label I want something the stage can display without formatting it again. Printing the integer directly would show a bonus as a bare "2", which reads like another die. A two-section format string writes the plus or minus as literal characters, so the sign does not change with the player's culture settings. When the modifier is 0 the label is null, not "+0", which gives readers one simple test for whether to show anything.

An empty roll list deserves a thought as well. It currently gives 0, and with a modifier it gives the modifier alone, since the sum starts there. That follows from the definition and needs no special case, but the comment inside the getter promises 0 for an empty list, so it has to be reworded. Null entries are still skipped as before. Actually showing the label on screen is a separate step for whatever presents the dice; this only makes the value available.

Tests should pin down that rolls of 3, 5 and a null entry total 8 with no modifier, 10 with 2 and 7 with -1, and that an empty list with 2 totals 2. They should check the label for a positive, a negative and a zero modifier, ideally with the positive and negative cases run under a culture with an unusual minus sign. Finally, a die one short of its top face with a bonus of 1 should leave AnyMaxFace false.

@@ -155,14 +155,26 @@
         public string GoldFloatText { get; }
     }
 
+    /// <summary>
+    /// One dice presentation: the dice thrown, an optional flat modifier on top of them, and the
+    /// text shown for the outcome.
+    /// </summary>
     public sealed class DiceShowRequest
     {
-        public DiceShowRequest(string cardId, string rollerId, IReadOnlyList<DiceRoll> rolls, string resultText)
+        /// <summary>
+        /// <paramref name="modifier"/> is a flat bonus or penalty on the roll as a whole. Leave it
+        /// at 0 for a plain roll.
+        /// </summary>
+        public DiceShowRequest(string cardId, string rollerId, IReadOnlyList<DiceRoll> rolls, string resultText,
+            int modifier = 0)
         {
             CardId = cardId;
             RollerId = rollerId;
             Rolls = rolls ?? Array.Empty<DiceRoll>();
             ResultText = resultText;
+            // Stored as given: a negative modifier is a penalty, not a bad input, so it is not
+            // clamped.
+            Modifier = modifier;
         }
 
         public string CardId { get; }
@@ -170,13 +182,33 @@
         public IReadOnlyList<DiceRoll> Rolls { get; }
         public string ResultText { get; }
 
-        public int Total
+        /// <summary>Flat bonus or penalty on the whole roll; 0 for a plain roll.</summary>
+        public int Modifier { get; }
+
+        /// <summary>Signed label for the modifier, or null when there is none.</summary>
+        public string ModifierText
         {
             get
             {
-                // Null rolls are skipped: values 3, 5 and a null entry give 8, and an empty list
-                // gives 0. The sum is recomputed on every read.
-                var total = 0;
+                // 2 gives "+2", -1 gives "-1" and 0 gives null. The signs are literals in the
+                // format, so the label does not depend on the current culture.
+                if (Modifier == 0) return null;
+                return Modifier.ToString("+0;-0");
+            }
+        }
+
+        /// <summary>
+        /// The dice plus <see cref="Modifier"/>. A penalty larger than the dice gives a total
+        /// below zero.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                // The sum starts from the modifier, and null rolls are skipped: values 3, 5 and a
+                // null entry give 8 with no modifier and 10 with a modifier of 2. An empty list
+                // gives the modifier alone. The sum is recomputed on every read.
+                var total = Modifier;
                 foreach (var roll in Rolls)
                 {
                     if (roll != null) total += roll.Value;
@@ -185,7 +217,10 @@
             }
         }
 
-        /// <summary>True when any die landed on its highest face.</summary>
+        /// <summary>
+        /// True when any die landed on its highest face. Only the dice count: a
+        /// <see cref="Modifier"/> never turns a lower face into a highest one.
+        /// </summary>
         public bool AnyMaxFace
         {
             get
